The pool only builds stage objects on demand, so the first stage creates every coin and trap object (sprite, animator, collider) while it is being played. Make it possible to build a configurable number of objects up front, with the default leaving behaviour unchanged.

Today GetStageObj pops from the free list. Only when that list is empty does it build a fresh GameObject with a sprite, an animator with two clips, a trigger collider and a StageObject. At startup the free list is always empty, so every object the first stage needs is built mid-play. Later stages reuse what Recycle parks, because Recycle ends by deactivating the object, parenting it under the pool and adding it to free. The gap is only at the start, and the fix is a way to fill the pool before anything asks for it.

I want an inspector-settable preloadCount that Awake uses to build that many objects. Rather than copying the build block, Awake can call GetStageObj itself, so preloaded objects get the same components, clips and reset as any other. The catch is that GetStageObj pops from free. If I parked each object straight away, the next call would pop it back and the pool would hold only one. So Awake collects all of them first and parks them afterwards. Parking is exactly the tail of Recycle, so I move those three lines into a small Park method and have both Recycle and Awake call it. I do not call Recycle from Awake. It reaches into GlobalObjects.GameMain.playFSM, which probably is not set up when the pool wakes, and there are no run behaviours to strip yet.

The default of 0 keeps the loop empty, so nothing changes unless the count is set. Preloaded objects go into objs through GetStageObj, but they are inactive. The stage's query filters on activeInHierarchy, so it still returns only live objects. GetStageObj always resets position in the hierarchy, active state, tag, renderer, collider and coin fields, so a preloaded object handed out looks exactly like a freshly built one. A test should pin down that objs.Count equals preloadCount after Awake and that none of them are active. It should also check that the next preloadCount calls to GetStageObj do not grow objs.

For example, with preloadCount 20, after Awake objs holds 20 inactive objects, all of them on free. The first 20 GetStageObj calls build nothing, and the 21st builds a new one. Today the same 20 calls each build a new object. With preloadCount 0, both before and after, the first call builds an object.

@@ -17,9 +17,24 @@
     public List<StageObject> objs = new List<StageObject>();
     List<GameObject> free = new List<GameObject>();
 
+    // How many stage objects are built when the pool wakes up, so the first stage reuses them
+    // instead of creating objects while it plays.
+    public int preloadCount = 0;
+
     void Awake()
     {
         S = this;
+        // Builds all preloaded objects first and parks them afterwards; parking each one at once
+        // would let the next GetStageObj pop it straight back.
+        List<GameObject> made = new List<GameObject>();
+        for (int i = 0; i < preloadCount; i++)
+        {
+            made.Add(GetStageObj());
+        }
+        foreach (GameObject go in made)
+        {
+            Park(go);
+        }
     }
 
     public GameObject GetStageObj()
@@ -90,6 +105,12 @@
         }
         GlobalObjects.GameMain.playFSM.centerG.RemoveTarget(go);
         go.GetComponent<tk2dSpriteAnimator>().Stop();
+        Park(go);
+    }
+
+    // Keeps an object inactive under the pool until GetStageObj hands it out again.
+    void Park(GameObject go)
+    {
         go.SetActive(false);
         go.transform.parent = transform;
         free.Add(go);
